Column colours can only be read and set as raw integers today, so every caller that styles a grid column has to convert between `System.Drawing.Color` and ARGB numbers by hand. I'd like each column to also expose its fore and back colours as `Color` values, called `foreColor` and `backColor`, that stay in step with the existing integer properties in both directions. Anything bound to either form should be told when the colour changes. Saved column definitions must keep their current shape, and existing code that uses the integer properties should behave exactly as before.

Right now a column's colours live in two `int` properties, `columnForeColor` and `columnBackColor`, backed by `_ColumnForeColor` and `_ColumnBackColor`. Each setter stores the number and raises `PropertyChanged` with its own lower-case name. Nothing in the class knows these numbers are colours. Any caller that wants to paint a cell has to call `Color.FromArgb` on the way out and `ToArgb()` on the way in. That conversion is the whole reason the integers exist, so it belongs next to them.

I want a `Color`-typed view of each value, named `foreColor` and `backColor` to match the file's lower-case naming. Neither gets a backing field. The getter returns `Color.FromArgb(_ColumnForeColor)` and the setter assigns `columnForeColor = value.ToArgb()`. Because the integer field is the only storage, the two forms can never disagree. Routing the write through the existing `columnForeColor` setter also means the integer notification still fires exactly as it does today.

One alternative is to change the stored type to `Color`, or to add `Color` fields. I rule that out. The class is `[Serializable]`, and binary serialization writes fields, so a new or retyped field would change the shape of saved column definitions. Computed properties add no fields, so binary output stays the same.

XML serialization is different: it writes public read/write properties. A `Color` property would come out as an empty element. On reading, it could write `Color.Empty` back over the integer, depending on element order. To prevent that, I mark both new properties `[XmlIgnore]`. That needs `using System.Xml.Serialization;` next to the new `using System.Drawing;`.

Notifications need care. The comment on `NotifyPropertyChanged` insists that raised names match property names exactly, or bindings miss the change. A control bound to `foreColor` would never refresh if someone set `columnForeColor` directly. So the `columnForeColor` setter raises `"foreColor"` right after `"columnForeColor"`, and the back-colour setter does the same with `"backColor"`.

Setting `foreColor` goes through `columnForeColor`, so it raises both names once each. The rule that setters raise the event even for an unchanged value carries over unchanged. The summary above `_Order` currently says each backing field sits right above its property, which will no longer be true for the two colour properties. I'll reword it to describe them.

Two examples. After `columnForeColor = -65536`, the getter gives `Color.FromArgb(-65536)`, which is A=255, R=255, G=0, B=0. Today the caller has to work that out by hand. Going the other way, `backColor = Color.Red` stores `Color.Red.ToArgb()`, which is -65536 in `columnBackColor`, and raises `"columnBackColor"` and then `"backColor"`.

There are three edge cases. First, after the parameterless constructor the field is 0, and the getter returns `Color.FromArgb(0)`. That is transparent black, not `Color.Empty`, because `IsEmpty` is false for it. Setting `Color.Empty` still stores 0. Second, named colours don't survive a round trip by name. `Color` equality compares names as well as ARGB, so `Color.Red` and the value read back are not equal even though `ToArgb()` matches. I'll note that in the property comment. Third, the constructors assign the integer properties before any handler can attach, so construction still raises nothing.

A test should cover five things. It should set `columnForeColor` to -65536 and check that `foreColor.ToArgb()` is -65536. It should set `backColor` to `Color.Red` and check that `columnBackColor` is -65536. It should record the event names and check they arrive as `"columnBackColor"` then `"backColor"`. It should confirm a default instance gives alpha 0. Finally, it should XML-serialize an instance, check that no `foreColor` or `backColor` element appears, and check that the integer values come back intact.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Xml.Serialization;
 
 
 
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Each backing field sits right above its property; every setter raises the event even
-        /// when the new value equals the old one.
+        /// when the new value equals the old one. The Color-typed foreColor and backColor have no
+        /// field of their own: they read and write columnForeColor and columnBackColor, and those
+        /// setters raise the Color property's name as well as their own.
         /// </summary>
         private int _Order;
         public int order
@@ -102,14 +106,36 @@
         public int columnForeColor
         {
             get { return _ColumnForeColor; }
-            set { _ColumnForeColor = value; NotifyPropertyChanged("columnForeColor"); }
+            set { _ColumnForeColor = value; NotifyPropertyChanged("columnForeColor"); NotifyPropertyChanged("foreColor"); }
+        }
+
+        /// <summary>
+        /// columnForeColor as a Color. Setting it stores value.ToArgb(), so a named colour comes
+        /// back unnamed with the same ARGB. Kept out of XML so only the integer is stored.
+        /// </summary>
+        [XmlIgnore]
+        public Color foreColor
+        {
+            get { return Color.FromArgb(_ColumnForeColor); }
+            set { columnForeColor = value.ToArgb(); }
         }
 
         private int _ColumnBackColor;
         public int columnBackColor
         {
             get { return _ColumnBackColor; }
-            set { _ColumnBackColor = value; NotifyPropertyChanged("columnBackColor"); }
+            set { _ColumnBackColor = value; NotifyPropertyChanged("columnBackColor"); NotifyPropertyChanged("backColor"); }
+        }
+
+        /// <summary>
+        /// columnBackColor as a Color. Setting it stores value.ToArgb(), so a named colour comes
+        /// back unnamed with the same ARGB. Kept out of XML so only the integer is stored.
+        /// </summary>
+        [XmlIgnore]
+        public Color backColor
+        {
+            get { return Color.FromArgb(_ColumnBackColor); }
+            set { columnBackColor = value.ToArgb(); }
         }
 
         private bool _ColumnVisible;
